Since version 2022, SketchUp tells application observers once at startup that all extensions have finished loading, through the Ruby callback onExtensionsLoaded. An observer written in .NET never learns of this, because the Ruby object that stands for it does not answer that callback. Code that depends on other extensions therefore has no dependable moment to start.

A .NET application observer should be able to opt in to this notification. Observers that do not opt in must keep compiling and working exactly as today, and older SketchUp versions that never send the callback must not be affected.

The static constructor builds the Ruby class under the Eltador module and registers a fixed set of methods on it: expectsStartupModelNotifications, onActivateModel, onNewModel, onOpenModel and onQuit. SketchUp's own AppObserver has one more parameterless callback from version 2022 on, onExtensionsLoaded, sent when the application starts and every extension has been loaded. Nothing in the registration list covers it, so the notification ends on the Ruby side and no .NET code hears of it. That matters to any observer that wants to use something another extension provides, since its own load order says nothing about the others.

The obvious home for a new callback is IAppObserver itself, next to OnActivateModel and the rest. I decide against that. IAppObserver is declared elsewhere, and a new member would break every class that implements it today, including those that have no interest in extensions. The requirement is that existing observers keep compiling, so the callback has to be something an observer can add voluntarily. A separate small interface, IExtensionsLoadedObserver with the single method OnExtensionsLoaded, does that: a class implements it beside IAppObserver when it wants the news.

I place the interface in the Eltador.Sketchup.SketchupApi.Sketchup namespace, not in the RubyImpl namespace that holds the bridge class. The bridge is an implementation detail, while this type is for the people who write observers, and the API namespace is where they would look for it. Should it later move to the file or assembly that holds the other API types, its full name can stay as it is. The price is a second namespace block ahead of the first. Until such a move, a project that wants the interface probably has to reference the assembly this code is built into, which still has to be checked for the consumers that only know the API. I do not derive it from IAppObserver, because it adds one capability and should not restate the other one.

On the Ruby side I keep one class. I could define a second Ruby class carrying the additional method and choose between the two when the Ruby object is requested, but that makes the class of the Ruby object depend on the .NET type for no visible gain. Registering onExtensionsLoaded on the existing class and deciding inside the handler is simpler. Sketchup.cs obtains its Ruby object through AppObserver.GetRubyValue(observer), and that call needs no change.

The handler has the same shape as its neighbours: it gets the observer from self through Allocator, acts, and returns nil. The only difference is a conversion with as to IExtensionsLoadedObserver followed by a null check. An observer that does not implement the interface gives null there, and that is the normal case, not an error, so the handler simply returns nil.

Take an observer class that implements both interfaces and is added while SketchUp 2022 starts. Under the present lines Eltador::AppObserver has no onExtensionsLoaded of its own, so when the callback arrives the observer is not called at all. Under the new lines the handler finds the interface and calls OnExtensionsLoaded, and Ruby gets nil. With a class that implements only IAppObserver, the present lines do nothing for it, and the new lines reach the null check, do nothing and return nil, so its behaviour is the same.

Two limits belong in the interface's documentation, because an implementer could otherwise wait forever. SketchUp before 2022 never sends the callback, so there the registered method just lies idle. And the notification is sent once, so an observer added after startup has missed it; I see no replay to offer, since the bridge has no knowledge of whether loading is already over. A third limit is worth knowing: if some code wraps an observer in another IAppObserver before handing it over, the wrapper must implement the new interface too, as the check looks at the object it was given.

ExpectsStartupModelNotifications answers false, and I leave that alone. Someone reading it next to a startup callback might think the false also suppresses the new notification, though. The answer concerns the onNewModel and onOpenModel calls for the startup model, so I say that in its comment. The header comment also needs a paragraph, since it describes handlers as passing a model on, and this one has no model and does not always forward.

A test should pin down three things: that invoking onExtensionsLoaded on the Ruby object of an observer with both interfaces calls OnExtensionsLoaded exactly once and yields nil; that the same call for a plain IAppObserver yields nil and raises nothing; and that expectsStartupModelNotifications still answers false for both.

@@ -5,16 +5,42 @@
  * an observer with a Ruby object of the class. When Ruby invokes a callback, the handler recovers
  * the .NET observer from self through Allocator and passes the model on wrapped in Model,
  * returning nil to Ruby.
+ *
+ * The callback onExtensionsLoaded has no counterpart in IAppObserver. It is forwarded only to
+ * observers that also implement IExtensionsLoadedObserver, which is declared below, so that
+ * classes implementing nothing but IAppObserver need not know about it.
  */
 using Eltador.Ruby;
 using static Eltador.Ruby.RubyApi;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
+namespace Eltador.Sketchup.SketchupApi.Sketchup
+{
+    /// <summary>
+    /// Optional addition to IAppObserver for observers that want to know when SketchUp has
+    /// finished loading all extensions. Implement it on the same class as IAppObserver; adding
+    /// the observer to SketchUp works as for any other application observer.
+    /// </summary>
+    /// <remarks>
+    /// SketchUp sends this notification from version 2022 on. Older versions never send it, so
+    /// an observer must not rely on it there.
+    /// </remarks>
+    public interface IExtensionsLoadedObserver
+    {
+        /// <summary>
+        /// Called once, while SketchUp starts, after all extensions have been loaded. An observer
+        /// that is added later than that is not called.
+        /// </summary>
+        void OnExtensionsLoaded();
+    }
+}
+
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup
 {
     /// <summary>
     /// Defines a Ruby subclass Eltador::AppObserver of Sketchup::AppObserver whose callbacks
-    /// forward to a .NET IAppObserver.
+    /// forward to a .NET IAppObserver and, where the observer implements it, to
+    /// IExtensionsLoadedObserver.
     /// </summary>
     static class AppObserver
     {
@@ -31,6 +57,7 @@
             RubyApi.rb_define_alloc_func_safe(RubyApi.Do, ThisClass, Allocator<IAppObserver>.Allocate);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "expectsStartupModelNotifications", ExpectsStartupModelNotifications);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onActivateModel", OnActivateModel);
+            RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onExtensionsLoaded", OnExtensionsLoaded);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onNewModel", OnNewModel);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onOpenModel", OnOpenModel);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onQuit", OnQuit);
@@ -44,6 +71,18 @@
         private static RubyValue OnActivateModel(RubyValue self, RubyValue model)
         {
             Allocator<IAppObserver>.Get(self).OnActivateModel(new Model(model));
+            return RubyValue.Nil;
+        }
+
+        private static RubyValue OnExtensionsLoaded(RubyValue self)
+        {
+            // The Ruby class is the same for every observer, so this is also invoked for those
+            // that did not ask for the notification. For them there is nothing to do.
+            var observer = Allocator<IAppObserver>.Get(self) as IExtensionsLoadedObserver;
+            if (observer != null)
+            {
+                observer.OnExtensionsLoaded();
+            }
             return RubyValue.Nil;
         }
 
@@ -70,7 +109,8 @@
         private static RubyValue ExpectsStartupModelNotifications(RubyValue self)
         {
             // Always answers false, declining the notifications SketchUp would otherwise send for
-            // the model that is open at startup.
+            // the model that is open at startup. The answer concerns only onNewModel and
+            // onOpenModel; it does not hold back onExtensionsLoaded.
             return RubyValue.False;
         }
     }
